Duplicating an item always goes through, even when the player cannot afford it. The action charges the price and then shows and places the copy and its children, and it reports success whatever the balance change says. Callers that want a duplicate to depend on actually paying have no way to ask for that.

Add an opt-in way to build the action so that a failed charge stops the duplicate and is reported back as a failure. Existing callers that don't opt in should behave exactly as they do today, and undoing a duplicate should still refund.

Today `Do` calls `IRevertibleAction.tryChangeBalance(-_price)` and throws the result away. It then unhides the copy with `hideCreatedItem(ItemIndex, false, false, true)` and each index in `_affectedChildIndexes` with `hideCreatedItem(childIndex, false, true, true)`. After that it places the copy at the stored pose with `setPositionRotationAndAttachment`, refreshes the customer capacity panel and returns `true`. The header comment states this plainly: both methods return true whatever `tryChangeBalance` reports. The call clearly yields something, most likely a bool saying whether the balance could be changed. The action simply never looks at it. So a player with too little money still gets a fully placed duplicate, and whoever runs the action is told it worked.

The copy is created through `moveItemWithHandTool(copyIndex, hand => new DuplicateRevertibleAction(copyIndex, childIndices, price, hand), null)`. That call passes four arguments and must keep compiling and behaving the same. So I won't change the meaning of the existing constructor. Instead I'll add a trailing optional parameter, `requireFunds`, defaulting to `false`, and store it in a readonly field next to `_price`. A caller that does not pass it gets exactly today's behaviour. A caller that passes `true` makes the duplicate depend on the charge.

I considered making every duplicate depend on the charge unconditionally. That would quietly change what the existing caller gets. It may rely on `Do` always succeeding, for instance when redoing after an undo. The task is to add the option, not to change the default.

With the option set, `Do` first keeps the result of `tryChangeBalance(-_price)`. If the charge fails, it returns `false` before touching the item. There is no `hideCreatedItem` call, no move and no panel refresh. A failed charge has probably left the balance as it was, so nothing needs to be refunded. Calling `tryChangeBalance(_price)` there would hand the player money they never paid. The copy is left in whatever state it was in when `Do` was called, rather than being forced hidden. On a redo it is already hidden from the preceding undo, and on the first run the hand tool may already be showing it. The return value is what carries the failure outward, and the undo machinery probably treats `false` as an action that did not happen.

`Undo` stays as it is. It refunds, which adds money and should not fail in a way worth acting on. It hides the copy and children with the first flag `true`, refreshes the panel and returns `true`. The header comment has to change, though. It now describes the optional flag, the early `false` from `Do` when the flag is set and the charge fails, and that the "true whatever tryChangeBalance reports" rule still holds for `Undo` and for `Do` without the flag. I'll also document the new field the way `_affectedChildIndexes` is documented.

Take a price of 500 and a `tryChangeBalance` that reports failure. Today `Do` unhides the copy and each child, moves the copy to `_position`/`_rotation`/`_yRotation` under `_parentItemIndex` at `_attachmentPoint`, refreshes the panel and returns `true`. Under the new code, an action built without the flag does the same. An action built with `requireFunds: true` returns `false` right after the charge, with no other calls made. If the charge succeeds instead, both variants behave identically to today: charge, unhide, place, refresh, return `true`.

One edge case is a price of 0. The flag then depends only on what `tryChangeBalance(-0)` reports, which probably succeeds. Duplicates without a cost are therefore unaffected. Another edge case is an empty `_affectedChildIndexes`. The early return happens before the loop, so it makes no difference there.

A test should pin down four things. First, with the flag off and a failing balance delegate, `Do` still returns `true` and makes the same `hideCreatedItem` and placement calls as before. Second, with the flag on and a failing delegate, `Do` returns `false` and calls neither `hideCreatedItem` nor `setPositionRotationAndAttachment`, and the balance delegate is called exactly once with `-price`. Third, with the flag on and a succeeding delegate, `Do` returns `true` with the full sequence. Fourth, `Undo` refunds and returns `true` in every case.

@@ -1,11 +1,13 @@
 /*
  * Records the duplication of an item together with its child items so that the copy can be redone
  * or undone. The constructor copies only the destination pose and attachment from a
- * HandRevertibleAction's new fields. Do charges the price, calls hideCreatedItem with the first
- * flag false for the item and each child, places the item at the stored pose, and refreshes the
- * customer capacity panel. Undo refunds the price and makes the same hideCreatedItem calls with
- * the first flag true, without moving anything. Both return true whatever tryChangeBalance
- * reports.
+ * HandRevertibleAction's new fields, and optionally takes a flag that makes the duplicate depend on
+ * the price actually being paid. Do charges the price; when that flag is set and tryChangeBalance
+ * reports failure, Do returns false straight away and leaves the copy as it is. Otherwise Do calls
+ * hideCreatedItem with the first flag false for the item and each child, places the item at the
+ * stored pose, refreshes the customer capacity panel and returns true. Undo refunds the price and
+ * makes the same hideCreatedItem calls with the first flag true, without moving anything. Undo, and
+ * Do when the flag is not set, return true whatever tryChangeBalance reports.
  */
 using BigAmbitions.Items;
 using UnityEngine;
@@ -18,6 +20,11 @@
         /// </summary>
         private readonly int[] _affectedChildIndexes;
         private readonly float _price;
+        /// <summary>
+        /// When true, Do only shows and places the copy if the price could actually be charged, and
+        /// returns false otherwise without touching the copy. When false, Do always goes ahead.
+        /// </summary>
+        private readonly bool _requireFunds;
 
         private readonly Vector3 _position;
         private readonly SerializableQuaternion _rotation;
@@ -29,10 +36,11 @@
         public int ItemIndex { get; }
 
         public DuplicateRevertibleAction(int itemIndex, int[] affectedChildIndexes, float price,
-            HandRevertibleAction handRevertibleAction) {
+            HandRevertibleAction handRevertibleAction, bool requireFunds = false) {
             ItemIndex = itemIndex;
             _affectedChildIndexes = affectedChildIndexes;
             _price = price;
+            _requireFunds = requireFunds;
 
             // Only the new side of the hand move is kept, because Undo hides the copy rather than
             // moving it back to an old pose.
@@ -44,7 +52,14 @@
         }
 
         public bool Do() {
-            IRevertibleAction.tryChangeBalance(-_price);
+            // Without _requireFunds the result is ignored, so a failed charge still shows the copy.
+            bool charged = IRevertibleAction.tryChangeBalance(-_price);
+            if (_requireFunds && !charged) {
+                // Nothing was charged, so there is nothing to refund; the copy is left untouched
+                // and the caller learns that the duplicate did not go through.
+                return false;
+            }
+
             IInteriorDesignerTool.hideCreatedItem(ItemIndex, false, false, true);
             foreach (int childIndex in _affectedChildIndexes) {
                 IInteriorDesignerTool.hideCreatedItem(childIndex, false, true, true);
